A customer's balance can never drop below zero. Withdraw refuses any amount larger than the current balance, and there is no way to give a customer an agreed overdraft. We want an optional overdraft limit, set when the customer is created and adjustable afterwards, so withdrawals may take the balance below zero up to that limit.

Callers and the UI should also be able to ask how much can still be withdrawn, formatted like the balance, and whether the customer is overdrawn. Customers created as they are today must behave exactly as before.

Today the class has one rule about how low the balance may go. Withdraw rejects a negative amount with an ArgumentException. It then compares amt against Balance and throws an ApplicationException reading "insufficient funds" when amt is larger. A customer with a balance of 100 can withdraw exactly 100 and end at 0, while 100.01 throws. Nothing in the object records that a particular customer may go further, so the no-overdraft policy is hard-wired into the comparison itself.

The gap is an overdraft facility. It belongs in this class because the limit is a property of one customer's account, just like the balance. A caller could pre-check some external limit and skip Withdraw, but that would scatter the rule across the form code and bypass the guard Withdraw exists to enforce. The natural home is a per-customer limit that Withdraw consults.

I will add a private decimal m_OverdraftLimit beside m_Balance. The summary comment over the fields says the names and ID are fixed and only Deposit and Withdraw change m_Balance. That remains true, so I only extend the comment to describe the new field. The limit is how far below zero Withdraw may take the balance. It is never negative, and zero means no overdraft.

Construction comes next. The four-argument constructor is what the database loader and the tests use. It must keep its signature and behaviour, so it becomes a thin chain to a new five-argument constructor with an overdraft limit of 0. The three-argument constructor already chains with `this(cid, fn, ln, 0)`. That call still resolves to the four-argument overload, since it has four arguments, and the integer literal converts to decimal as before. The new constructor is the one place that assigns all fields, and it rejects a negative limit with an ArgumentException. The message follows the "BankCustomer.Method(args): problem." shape the class already uses.

I deliberately do not add a check of the opening balance against the limit in the constructor. The four-argument constructor accepts any balance today, including a negative one that might come from stored data. Adding validation there would change what existing callers get. Chaining through a constructor that checks balance against limit would make a previously valid negative balance throw. The only new validation is on the new parameter.

For adjusting the limit later, OverdraftLimit gets both a getter and a setter. The setter rejects negative values with the same ArgumentException style. I considered also refusing a limit lower than the amount by which the customer is already overdrawn. That turns out awkward. A customer loaded with a balance of -50 and the default limit of 0 could not even have the limit set to 0 again without an exception. So the setter only guards the sign. If a limit ends up below the current overdraft, the account is simply frozen for withdrawals until deposits bring it back in range. That follows from Withdraw's own comparison and needs no special case.

I also add two read-only helpers callers would otherwise compute by hand. AvailableFunds is Balance plus OverdraftLimit, the largest amount Withdraw currently accepts. IsOverdrawn is true when Balance is below zero. These are the questions a form asks before offering a withdrawal, and defining them here keeps the arithmetic in one place.

For display, the class already pairs FormattedBalance with GetFormattedBalance, both using the "C" format with NumberFormatInfo.CurrentInfo. I mirror that with FormattedAvailableFunds and GetFormattedAvailableFunds, using the same format and culture, so a text box can show available funds the way it shows the balance. The read-only property delegating to a Get method is kept because the form code calls GetFormattedBalance directly. Data binding probably goes through the property, so both shapes are useful. A negative balance or negative available funds is formatted by the current culture's negative currency pattern, exactly as a negative balance would be today.

The behavioural core is Withdraw. The comparison becomes `amt > AvailableFunds`, keeping the strict greater-than so the boundary amount is allowed. The negative-amount check stays first with the same exception. The insufficient-funds exception keeps its type and exact message, so anything catching ApplicationException or showing the text sees no difference. The comment's worked example is rewritten. With a balance of 100 and no limit, withdrawing 100 leaves 0 and 100.01 throws. With a limit of 50, withdrawing 150 leaves -50 and 150.01 throws.

Here are the concrete values. A customer built as `new BankCustomer(1, "A", "B", 100m)` has a limit of 0, so AvailableFunds is 100. Withdraw(40) leaves 60 and Withdraw(100.01) throws, exactly as now, because Balance plus zero equals Balance. A customer built with a balance of 100 and a limit of 50 can, under the new lines, Withdraw(120) and end at -20. IsOverdrawn is then true and AvailableFunds is 30, so a further Withdraw(30) succeeds and Withdraw(30.01) throws. Under the present lines that customer cannot be expressed, and Withdraw(120) on a balance of 100 always throws.

One edge is worth noting. A customer whose balance is already below minus the limit has negative AvailableFunds, and then even Withdraw(0) throws, since 0 is greater than a negative number. That matches today's behaviour for a negatively loaded customer with no limit, where Withdraw(0) against a balance of -50 also throws, so nothing changes for existing data. Deposit needs no change. It only adds, and a deposit into an overdrawn account simply raises the balance toward zero.

A few comments become inaccurate and need mending. Equals documents that it ignores CustomerID and balance. It also ignores the overdraft limit, which is worth stating now so nobody assumes two customers with different limits compare unequal. Clone's comment says the fields are an int, a decimal and immutable strings. With the second decimal that wording is false, so it becomes two decimals. The reasoning behind it still holds: MemberwiseClone shares nothing mutable, and the clone carries the same limit. CompareTo and both comparers are untouched. SortByBalance still orders by Balance alone, so overdrawn customers sort last, which is what a descending balance sort should do.

Persistence is left alone. The loader builds customers with the four-argument constructor and the delete path uses only the ID and names. Every loaded customer therefore gets a limit of 0, and no stored format or query changes. Saving limits would be a separate decision about the schema.

Tests should pin down several things. The boundary in both directions needs coverage: balance 100 with limit 50 allows exactly 150 and rejects 150.01. A default-constructed customer must keep rejecting 100.01 on a balance of 100. A negative limit must throw ArgumentException both from the constructor and from the setter. AvailableFunds and IsOverdrawn need checks before and after an overdrawing withdrawal. A Clone must carry the limit across. And the existing deposit and withdraw tests must pass unchanged as the regression guard.

@@ -15,19 +15,36 @@
 	{
 		/// <summary>
 		/// CustomerID and the names are fixed after construction. Only Deposit and Withdraw change
-		/// m_Balance.
+		/// m_Balance. m_OverdraftLimit is how far below zero Withdraw may take m_Balance; it is
+		/// never negative, and zero (the default) means no overdraft is allowed.
 		/// </summary>
 		private int m_CustomerID;
 		private string m_FirstName;
 		private string m_LastName;
 		private decimal m_Balance;
+		private decimal m_OverdraftLimit;
 
 		public BankCustomer(int cid, string fn, string ln, decimal balance)
-		{
+			: this(cid, fn, ln, balance, 0)
+		{
+		}
+
+
+		/// <summary>
+		/// Creates a customer who may overdraw by up to overdraftLimit. A limit of zero behaves
+		/// exactly like the four-argument constructor. The opening balance is not checked
+		/// against the limit.
+		/// </summary>
+		public BankCustomer(int cid, string fn, string ln, decimal balance, decimal overdraftLimit)
+		{
+			if (overdraftLimit < 0)
+				throw new ArgumentException("BankCustomer(cid, fn, ln, balance, overdraftLimit): negative overdraft limit.");
+
 			this.m_CustomerID = cid;
 			this.m_FirstName = fn;
 			this.m_LastName = ln;
 			this.m_Balance = balance;
+			this.m_OverdraftLimit = overdraftLimit;
 		}
 
 
@@ -56,6 +73,35 @@
 		public decimal Balance
 		{
 			get { return m_Balance; }
+		}
+
+		/// <summary>
+		/// How far below zero Withdraw may take the balance. The limit cannot be negative. It may
+		/// be lowered below the current overdraft; further withdrawals then fail until deposits
+		/// bring the balance back within the limit.
+		/// </summary>
+		public decimal OverdraftLimit
+		{
+			get { return m_OverdraftLimit; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentException("BankCustomer.OverdraftLimit: negative overdraft limit.");
+
+				m_OverdraftLimit = value;
+			}
+		}
+
+		// The most that Withdraw will currently allow: the balance plus the overdraft limit.
+		public decimal AvailableFunds
+		{
+			get { return Balance + OverdraftLimit; }
+		}
+
+		// True when the balance has gone below zero.
+		public bool IsOverdrawn
+		{
+			get { return Balance < 0; }
 		}
 
 		// A read-only 'money' format.
@@ -70,6 +116,17 @@
 			return Balance.ToString("C", NumberFormatInfo.CurrentInfo);
 		}
 
+		// The same read-only 'money' format, applied to AvailableFunds.
+		public string FormattedAvailableFunds
+		{
+			get { return GetFormattedAvailableFunds(); }
+		}
+		public string GetFormattedAvailableFunds()
+		{
+			// Uses the "C" format in the current culture, like GetFormattedBalance().
+			return AvailableFunds.ToString("C", NumberFormatInfo.CurrentInfo);
+		}
+
 
 		// Business logic... adjust data members...
 
@@ -87,9 +144,10 @@
 			if (amt < 0)
 				throw new ArgumentException("BankCustomer.Withdraw(amt): negative amount.");
 
-			// Withdrawing the exact balance is allowed. With a balance of 100, withdrawing 100
-			// leaves 0, while 100.01 throws.
-			if (amt > Balance)
+			// Withdrawing up to the balance plus the overdraft limit is allowed. With a balance of
+			// 100 and no overdraft limit, withdrawing 100 leaves 0, while 100.01 throws. With a
+			// limit of 50, withdrawing 150 leaves -50, while 150.01 throws.
+			if (amt > AvailableFunds)
 				throw new ApplicationException("BankCustomer.Withdraw(amt): insufficient funds.");
 
 			m_Balance -= amt;
@@ -118,8 +176,8 @@
 			{
 				// We know objects are not null and are the same type, so do a comparison.
 				BankCustomer that = (BankCustomer)obj;
-				// Equality ignores CustomerID and balance, so ArrayList.Remove removes the first
-				// customer with matching names.
+				// Equality ignores CustomerID, balance and overdraft limit, so ArrayList.Remove
+				// removes the first customer with matching names.
 				return this.FirstName.Equals(that.FirstName) && this.LastName.Equals(that.LastName);
 			}
 		}
@@ -138,7 +196,7 @@
 		// Clone() will return a 'duplicate' BankCustomer.
 		public object Clone()
 		{
-			// The fields are an int, a decimal and immutable strings, so the shallow copy shares
+			// The fields are an int, two decimals and immutable strings, so the shallow copy shares
 			// nothing mutable.
 			return this.MemberwiseClone(); // NOTE easy .NET clone method.
 		}
